Once an entitlement token expires, nothing tells the rest of the client: only its validity value changes, and no event is raised. The claims token already raises one. Entitlement tokens need the same signal, so site connections can react when the tokens lapse instead of polling the validity.

Today `EntitlementTokensValidity` is a plain auto-property that starts at `TokenValidity.Expired`. When `UpdateTokenId` matches an entitlement token, it writes Expiring or Expired into it, and nothing else happens. The claims token works differently. `ClaimsTokenValidity` has a backing field and raises `OnClaimsTokenExpired` on a change into Expired. A subscriber interested in entitlement tokens has `OnEntitlementTokensUpdated` for fresh tokens, but it has no way to learn that they lapsed.

I could raise an event directly inside `UpdateTokenId`. That would miss any caller that sets `EntitlementTokensValidity` itself, and the property is public. So I mirror the claims-token pattern in the setter instead. I give the property a backing field initialised to Expired, and raise a new `OnEntitlementTokensExpired` only when the value changes into Expired from something else. Because the start value is Expired, the first write of Expired raises nothing, just as for the claims token.

There is no existing delegate type for this. I use the standard `Action` and add `using System;` so it does not depend on implicit usings. `CleanUp` currently resets `EntitlementTokensValidity` through the property. With the new setter that would fire the event, and it would break the comment promising that no event fires there. So `CleanUp` has to write the new field directly, like it already does for `_claimsTokenValidity`.

Take some examples. After `AuthorizationData` is set, the validity is Valid. `UpdateTokenId(entitlementId, 30)` gives Expiring and no event, both before and after the change. A following `UpdateTokenId(entitlementId, 0)` gives Expired. Before the change, only the value changed. Now `OnEntitlementTokensExpired` fires once, and a second identical call fires nothing. Setting `AuthorizationData` again moves the validity back to Valid without the event. Tests should pin down four things: the event fires on Valid to Expired and on Expiring to Expired, it does not fire on a repeated Expired, and it does not fire from `CleanUp`.

@@ -5,6 +5,7 @@
  * entitlement tokens Valid and raises OnEntitlementTokensUpdated. UpdateTokenId and
  * RefreshClaimsToken act only on ids that match a held token.
  */
+using System;
 using Shared.Client.Logic.Provider.Interfaces;
 using Shared.Client.Tokens;
 using Shared.Debug;
@@ -24,6 +25,7 @@
     public event ClaimsTokenUpdated OnClaimsTokenUpdated;
     public event ClaimsTokenExpired OnClaimsTokenExpired;
     public event EntitlementTokensUpdated OnEntitlementTokensUpdated;
+    public event Action OnEntitlementTokensExpired;
 
     public ClaimsToken? ClaimsToken
     {
@@ -56,7 +58,26 @@
         }
     }
 
-    public TokenValidity EntitlementTokensValidity { get; set; } = TokenValidity.Expired;
+    /// <summary>
+    /// Starts as Expired, so the first write of Expired raises no event.
+    /// </summary>
+    private TokenValidity _entitlementTokensValidity = TokenValidity.Expired;
+
+    public TokenValidity EntitlementTokensValidity
+    {
+        get => _entitlementTokensValidity;
+        set
+        {
+            // Raises OnEntitlementTokensExpired only on a change into Expired; writing Expired
+            // again raises nothing.
+            var expired = value == TokenValidity.Expired && _entitlementTokensValidity != TokenValidity.Expired;
+            _entitlementTokensValidity = value;
+            if (expired)
+            {
+                OnEntitlementTokensExpired?.Invoke();
+            }
+        }
+    }
 
     /// A sign-in's answer; its claims token becomes the current one.
     public AuthenticationData? AuthenticationData
@@ -136,7 +157,7 @@
         _authorizationData = null;
         _authenticationData = null;
         _claimsTokenValidity = TokenValidity.Expired;
-        EntitlementTokensValidity = TokenValidity.Expired;
+        _entitlementTokensValidity = TokenValidity.Expired;
         ClaimsTokenRefreshRequested = false;
         SendLogs = null;
     }
